Scenes built by the main menu and level 1 builders do not come up the way a loaded Unity scene does. Every object is active from the moment it is made, so when a script is added to it, Unity's rules run its Awake and OnEnable right away. That happens before the builder adds the sibling components and fills in the fields that script reads. The script therefore sees a half-built object. A loaded scene should wake its scripts only once everything is in place. Objects meant to start hidden must stay hidden. Objects made outside a scene load, as tests do, must still be active at once.

Right now `Obje` creates a GameObject, parents it, and calls `obje.SetActive (aktif)` straight away. `Yeni` then calls `AddComponent<T>` on that object. Every builder step that makes an object with the default `aktif` true ends up adding components to an object that is already active. Under Unity's rules, which Host probably follows since the file is written against UnityEngine, `AddComponent` on an active object runs the new component's Awake and OnEnable before the call returns.

The builders depend on the opposite order. `AnaMenu` makes "MainMenu" with `Yeni<Menu>` and only then adds the `Animator` and sets `IsOpen`. It adds `SettingPrefs` to the canvas and only afterwards assigns `text1`, `text2`, `Butonlar`, `Kilitler`, the headers and the quality backgrounds. `Bolum1` adds `ItemToplama`, `ToplanabilenNesnelerBabasız` and `KacisBolumleriItemGecme` and then sets their positions, colliders, audio and counts.

The class summary promises the scenes are "built as the Unity editor's scenes would hold them". In a scene loaded from disk, every component and serialized field exists before the first Awake runs. The builders do not match that promise today.

Take "MainMenu" as a concrete case. Today the `Menu` component is added while the object is active and has no Animator. If Menu looks up its Animator in Awake, as menu scripts of this kind probably do, it gets null and keeps it. The `Animator` added on the next line comes too late. The `SettingPrefs` case is similar: if its Awake or OnEnable reads `Butonlar`, it sees null rather than the 30 buttons assigned a few lines later.

The cause is one line, the immediate `SetActive` in `Obje`, so that is where the fix belongs. One tempting alternative is to reorder each builder so sibling components come first. That can work for the Animator, but not for fields, which can only be assigned after `AddComponent` returns. It would also leave every future builder open to the same trap.

Another alternative is to create objects inactive and have each builder activate them by hand at the end. That scatters the bookkeeping and makes it easy to forget one. Instead I hold activation back for the whole duration of a builder and activate everything in one pass when it returns. This mirrors what a scene load does: build everything, then wake it.

To do that I keep a static list of objects waiting for activation, and a private runner `Kur` that takes the builder as a `System.Action`. `Kur` saves the previous list, installs a fresh one, runs the builder, then restores the previous list and calls `SetActive (true)` on every collected object in the order it was made.

The save and restore happen in a finally block. If a builder throws, the pending list never leaks into later, unrelated `Obje` calls that would otherwise be held inactive forever. The objects made so far still get activated, which is the state they would have been in before. I write `System.Action` in full rather than adding `using System`, because that import would make `Object` ambiguous against `UnityEngine.Object` in a file that uses UnityEngine. The only new import is `System.Collections.Generic` for the list.

`Obje` changes only for objects made with `aktif` true while a builder is running. Those are set inactive and queued. Everything else, including every object with `aktif` false, goes through `SetActive (aktif)` exactly as today. FirstOpenPanel, FirstOpenCamera, ThanksPanel, Not0 and the level's SplashScreen therefore still start hidden and are never queued. Their children, such as the six first-open texts or ThankPanelOkayText, are queued and made active-self at the end. They remain inactive in the hierarchy under their hidden parent, the same state they have now.

Creation order also puts parents before children: MainCanvas is activated before MainMenu, and LevelButton3 before Lock3. Children therefore wake when they themselves are activated, since their parent is already active by then.

Callers outside a builder keep today's behaviour, which matters. The test base class wraps `Sahneler.Yeni` and `Sahneler.Obje` for its own setups, and those objects must be active as soon as they are made. Outside `Kur` the pending list is null, so `Obje` falls through to `SetActive (aktif)`. `Kaydet` stays as it is: `AnaMenu` and `Bolum1` keep their names and signatures and are still registered with Host under indices 0 and 1. Their old bodies move unchanged into private methods, and the public methods just run them through `Kur`. Anything that calls `AnaMenu` directly also gets the deferred activation. Because `Kur` saves and restores the previous list, nested use works as well: an inner run activates its own objects when it ends, and those stay inactive in the hierarchy until an outer deferred parent is activated.

Concretely, loading index 0 today adds `Menu` to an active "MainMenu" that has no Animator yet. After the change, "MainMenu" is inactive while `Menu` and `Animator` are added and `IsOpen` is set. `CurrentMenu` is assigned and the rest of the canvas is built. Only then is MainCanvas activated, followed by MainMenu, NewGameMenu, the 30 LevelButtons with their Locks, and so on, so Menu's Awake finds its Animator. For `SettingPrefs`, the canvas is activated after `Butonlar` and `Kilitler` hold 30 entries each, so any Awake or OnEnable reading them sees the full arrays instead of null.

There is one behavioural edge to name. While a builder is running, a newly made object reports `activeSelf` false. None of the current builder lines read activity mid-build, so nothing there changes. The `IsOpen` bool is now set on an Animator whose object is not yet active. Host's Animator probably just stores the value, but that still has to be checked.

Tests should pin down several things. After loading index 0, a component whose Awake reads a sibling component or a builder-assigned field sees it filled in. FirstOpenPanel, ThanksPanel and Not0 are still inactive after the load, and the level's SplashScreen still has `activeSelf` false until `BolumuGec`. An object made through `Obje` or `Yeni` outside any load is active immediately. A builder that throws leaves later `Obje` calls behaving normally again. I also update the header comment, give `Yeni` a short summary, and extend the comment in `Obje` so that none of them still describe objects as active from creation inside a builder.

@@ -3,8 +3,10 @@
  * and each builder makes named objects through Obje and Yeni and fills in the fields the game's
  * scripts read. AnaMenu sets up the first-open panel and the main canvas with its menus and 30
  * locked level buttons; Bolum1 places a player, a collectible key tied to a note, and an exit that
- * needs one object. Kaydet has to run before any load.
+ * needs one object. Kaydet has to run before any load. Like a scene loaded from disk, a built scene
+ * wakes its scripts only after the whole builder has run: objects stay inactive until then.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +25,33 @@
 		Host.AddScene (1, "Level1", Bolum1);
 	}
 
+	// Objects that Obje makes while a builder runs through Kur wait here, inactive, until Kur
+	// activates them. Null outside a builder.
+	static List<GameObject> bekleyenler;
+
+	/// <summary>
+	/// Runs a builder with activation held back: every object it makes with aktif true stays
+	/// inactive until the builder returns, then all of them are activated in the order they were
+	/// made, so Awake and OnEnable see the sibling components and fields the builder set up.
+	/// </summary>
+	static void Kur(System.Action kurucu)
+	{
+		List<GameObject> onceki = bekleyenler;
+		bekleyenler = new List<GameObject> ();
+		try {
+			kurucu ();
+		} finally {
+			List<GameObject> acilacaklar = bekleyenler;
+			bekleyenler = onceki;
+			foreach (GameObject obje in acilacaklar) obje.SetActive (true);
+		}
+	}
+
+	/// <summary>
+	/// Makes an object through Obje and adds T to it. Inside a builder the object is still
+	/// inactive when T is added, so T wakes only once the scene is complete.
+	/// </summary>
+
 	public static T Yeni<T>(string ad, GameObject ebeveyn = null, bool aktif = true) where T : Component
 	{
 		return Obje (ad, ebeveyn, aktif).AddComponent<T> ();
@@ -33,8 +62,13 @@
 		GameObject obje = new GameObject (ad);
 		if (ebeveyn != null) obje.transform.parent = ebeveyn.transform;
 		// Objects made with aktif false, such as FirstOpenPanel, the thanks panel and the note,
-		// start hidden.
-		obje.SetActive (aktif);
+		// start hidden and stay so. Inside a builder run through Kur the rest are held inactive
+		// too and only activated once the whole scene is built; outside one, as in tests, they
+		// are active at once.
+		if (aktif && bekleyenler != null) {
+			obje.SetActive (false);
+			bekleyenler.Add (obje);
+		} else obje.SetActive (aktif);
 		return obje;
 	}
 
@@ -55,6 +89,11 @@
 	}
 
 	public static void AnaMenu()
+	{
+		Kur (AnaMenuNesneleri);
+	}
+
+	static void AnaMenuNesneleri()
 	{
 		FirstOpen ilkAcilis = Yeni<FirstOpen> ("FirstOpen");
 		ilkAcilis.MainCamera = Yeni<Camera> ("Main Camera").gameObject;
@@ -98,6 +137,11 @@
 
 	public static void Bolum1()
 	{
+		Kur (Bolum1Nesneleri);
+	}
+
+	static void Bolum1Nesneleri()
+	{
 		ItemToplama oyuncu = Yeni<ItemToplama> ("Player");
 		oyuncu.TipIndex = 1;
 		oyuncu.transform.position = new Vector3 (0, 1, 0);
